IsPlayingMusic and IsPlayingAmbience both report true before any clip has been requested, so code asking at startup is told that audio is playing when nothing has started. They also report true when the current clip name is blank. Both should be false in those cases, as they already are after a stop, so that callers can trust the answer. Stopping music or ambience must behave as it does now.

Both properties answer by comparing a stored clip name with the literal "Silence", the name that StopAllMusic and StopAllAmbience write before they trigger the playlist. That makes "not stopped" stand in for "playing". The two differ at the start of the object's life: until a name has been stored, the string field is null, and null is not equal to "Silence". The comment in IsPlayingMusic even spells this out, saying it reads false only after a stop. That describes the code accurately, but it is the wrong answer for a property with this name.

With a null name, IsPlayingMusic evaluates null != "Silence" and returns true today; with the new check it returns false. An empty name gives true today as well, and becomes false, since an empty string identifies no clip. A real name such as "BattleTheme" gives true before and after, and "Silence" gives false before and after. IsPlayingAmbience makes the same comparison on its own field, so it has the same fault and gets the same results.

The tempting shortcut is to start both fields off as "Silence". I prefer not to, because the stored name probably also decides whether a play request counts as a repeat. With that starting value, a first request for "Silence" by name could be dropped instead of reaching the playlist controller. Reading null correctly fixes the answer without touching what is stored. Asking the playlist controller whether it is really playing would be a larger change of meaning: these properties report what was last requested, and a clip that is still loading or fading could then give a different answer.

The rule is the same for music and ambience, so I put it in one small private method that both properties call. It rejects null and empty names first and then compares with the silence name. That name is now needed by the check and by both stop methods, and they only agree if the spelling matches, so a private constant holds it for all three. Its value is still "Silence", so StopAllMusic and StopAllAmbience store and trigger exactly the same clip, including when a stop is repeated. ManageAudioAction calls StopAllAmbience and sees no difference. The old comment in IsPlayingMusic becomes false and has to be rewritten.

A test should read both properties on a fresh instance and expect false, then request a named clip on one channel and expect true there while the other stays false. After a stop, the stopped channel should read false again. A blank name deserves its own case. The one thing still to check is whether any caller leans on the early true, for instance by using it to decide on an initial stop; such a caller would now skip that stop at startup.

@@ -26,9 +26,9 @@
     {
         get 
         {
-            // "Silence" is the name that StopAllMusic stores, so this reads false only after a
-            // stop and before the next different clip.
-            return m_currentMusicClipName!="Silence";
+            // Reads false until the first clip is requested, and again after a stop until the
+            // next clip.
+            return IsAudibleClip(m_currentMusicClipName);
         }
     }
 
@@ -36,8 +36,23 @@
     {
         get
         {
-            return m_currentAmbienceClipName != "Silence";
+            return IsAudibleClip(m_currentAmbienceClipName);
         }
+    }
+
+    // The clip name that StopAllMusic and StopAllAmbience store and trigger.
+    private const string SilenceClipName = "Silence";
+
+    // A stored name is null until a clip has been requested, and a blank name identifies no
+    // clip, so neither counts as playing.
+    private static bool IsAudibleClip(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return false;
+        }
+
+        return clipName != SilenceClipName;
     }
 
     public float MaxVolumeValue
@@ -128,7 +143,7 @@
     {
         // The trigger runs even when the stored name is already "Silence", so calling this twice
         // sends the stop twice.
-        m_currentMusicClipName = "Silence";
+        m_currentMusicClipName = SilenceClipName;
         MasterAudio.TriggerPlaylistClip(m_musicControllerName, m_currentMusicClipName);
     }
 
@@ -143,7 +158,7 @@
 
     public void StopAllAmbience()
     {
-        m_currentAmbienceClipName = "Silence";
+        m_currentAmbienceClipName = SilenceClipName;
         MasterAudio.TriggerPlaylistClip(m_ambienceControllerName, m_currentAmbienceClipName);
     }
 
